TransferItem keeps its computed properties up to date through hand-written change hooks and two helper methods that re-raise notifications. Which property depends on which field is spread over several places. Following it means tracing hook to helper to list, and it has already gone slightly wrong: changing the path also announces the drawer glyph, which never reads the path.

Each field should state, next to itself, what reads it. The only hook left should be the one with real behaviour: clearing the slow-network notice when a transfer finishes.

Callers will see two differences. Dependent notifications now arrive after the field's own notification instead of before it. A path change no longer announces GlifoDaCortina.

Today the class declares five observable fields with plain [ObservableProperty]: _totalBytes, _bytesTransferred, _isDone, _failed and _path. Every computed property that reads them is refreshed by hand. OnTotalBytesChanged and OnBytesTransferredChanged both call Recalcular, which raises Fraction, Percent and PercentLabel. OnIsDoneChanged clears the slow-network notice and then raises Glyph, OutcomeBrush and GlifoDaCortina. OnFailedChanged raises Glyph and OutcomeBrush and then calls NotificarAbertura. OnPathChanged calls NotificarAbertura as well. NotificarAbertura raises CanOpen, GlifoDaCortina, CorDoTituloDaCortina and DicaDaCortina.

This structure is awkward. To find out who announces DicaDaCortina, I have to read the field, then the hook, then the helper. Nothing near DicaDaCortina itself says that it depends on Failed and Path. The duplication runs in both directions. The two byte hooks are identical apart from their bodies' syntax: one is expression-bodied and the other uses braces. The glyph and brush notifications are repeated in the IsDone and Failed hooks. The file already uses the declarative form for _avisoDeRedeLenta, where NotifyPropertyChangedFor(nameof(TemAvisoDeRedeLenta)) sits on the field. So the remaining fields are simply inconsistent with the one that was done right.

The indirection has already caused a small inaccuracy. NotificarAbertura is shared between the Failed and Path hooks, and it includes GlifoDaCortina. Its own summary says the glyph is there "which reads Failed". GlifoDaCortina reads Failed, IsDone and IsOutgoing, never Path. So every path change announces a property that cannot have changed. It is harmless, but it is exactly the kind of drift you get when dependencies are grouped by convenience rather than by what actually reads what.

My plan is to move every dependency onto the field it belongs to. Each dependent gets its own NotifyPropertyChangedFor line.

_totalBytes and _bytesTransferred each list Fraction, Percent and PercentLabel.

_isDone lists Glyph, OutcomeBrush and GlifoDaCortina.

_failed lists Glyph, OutcomeBrush, GlifoDaCortina, CanOpen, CorDoTituloDaCortina and DicaDaCortina.

_path lists CanOpen, CorDoTituloDaCortina and DicaDaCortina.

Recalcular and NotificarAbertura go away, and so do the TotalBytes, BytesTransferred, Failed and Path hooks. The generated code declares those partial methods, and an unimplemented partial void simply compiles away. OnIsDoneChanged stays, reduced to its one line of behaviour: if value is true, AvisoDeRedeLenta becomes null. That assignment still goes through the generated setter, so TemAvisoDeRedeLenta is still announced by its own attribute, as the existing comment says.

One subtlety decides which names go on _failed and _path. NotifyPropertyChangedFor does not chain. Raising CanOpen does not by itself raise CorDoTituloDaCortina or DicaDaCortina, even though both read CanOpen. So both fields must list those two drawer properties explicitly, or the drawer title colour and hint would go stale when a received file gets its path. The same applies to Percent and PercentLabel, which read Fraction: they must be listed alongside Fraction rather than expected to follow it. I want to record this near CanOpen so that the next person who adds a reader of CanOpen knows to extend the attributes.

I considered a smaller alternative: merge the two helpers into one notify method and keep the hooks. That removes a few lines but keeps the three-hop lookup, and it keeps the temptation to share a list between fields whose dependents differ. That sharing is what produced the spurious GlifoDaCortina on Path. The attribute form is already the house style for this class's notice field, and the CommunityToolkit generator is already in use. It needs no new import, since CommunityToolkit.Mvvm.ComponentModel is already there.

There is an observable change in ordering. Today each hook runs inside the generated setter before the property's own PropertyChanged. That means dependents are currently announced first.

Take BytesTransferred going from 512 to 1024 with TotalBytes 2048. Today the order is Fraction, Percent, PercentLabel, then BytesTransferred, and Percent moves from 25 to 50.

With the attributes, the generated setter probably raises BytesTransferred first and then Fraction, Percent and PercentLabel, in attribute order. The values read are the same, because the field is already assigned by the time any event fires in either version.

Bindings do not care about event order. A handler that reacts to BytesTransferred and immediately reads Fraction gets the fresh value either way, so I expect no practical effect. I still name it in the task so nobody is surprised.

Setting IsDone to true while a notice is showing gives, today, AvisoDeRedeLenta, TemAvisoDeRedeLenta, Glyph, OutcomeBrush, GlifoDaCortina, IsDone.

Afterwards it gives AvisoDeRedeLenta, TemAvisoDeRedeLenta, IsDone, Glyph, OutcomeBrush, GlifoDaCortina. The notice is still cleared before IsDone is announced, because the hook still runs inside the setter before the generated notifications.

For Path, today's sequence is CanOpen, GlifoDaCortina, CorDoTituloDaCortina, DicaDaCortina, Path. The new sequence is Path, CanOpen, CorDoTituloDaCortina, DicaDaCortina. Dropping GlifoDaCortina here is the only change in the set of names raised. I state it openly in the task because a listener counting events would notice it.

For Failed, the set of names stays exactly as today: Glyph, OutcomeBrush, CanOpen, GlifoDaCortina, CorDoTituloDaCortina, DicaDaCortina and Failed itself. Each is raised once. Today GlifoDaCortina also came out once, via NotificarAbertura, and it still does. The position of Failed within the sequence moves, and GlifoDaCortina now comes before CanOpen.

There are edge cases to check. Setting a field to the value it already has raises nothing in either version, because the generated setter compares before assigning and the hooks run only on an actual change. The constructor assigns _totalBytes directly, so construction still raises nothing, and that comment stays true.

IsOutgoing and Arquivos are init-only. Title and TransferId are get-only. None of them needs an announcement, and the computed properties reading them (Glyph, GlifoDaCortina, CanOpen, TituloDaCortina, TituloCurto) are settled before any binding attaches.

RegistrarProgresso still sets BytesTransferred before checking IsDone. So a finished transfer still shows its final byte count and still raises the ratio properties, while never getting a new notice.

Several comments need adjusting. The header paragraph currently says each field's change hook re-raises notifications, which will be false. It should say that each field declares its readers and that only completion keeps a hook. The summaries on NotificarAbertura and OnFailedChanged disappear along with their members. The OnIsDoneChanged summary can say that the glyphs and brush come from the field's attribute. I also add a short sentence at Fraction, Glyph and CanOpen naming the fields that announce them. That way the dependency can be read from either end.

A test should subscribe to PropertyChanged and collect names.

Setting Path on a fresh incoming item should yield exactly Path, CanOpen, CorDoTituloDaCortina and DicaDaCortina.

Setting Failed should yield the seven names listed above.

Setting IsDone on an item that has a notice should clear AvisoDeRedeLenta, make TemAvisoDeRedeLenta false, and raise Glyph, OutcomeBrush and GlifoDaCortina.

Calling RegistrarProgresso with 1024 on a 2048-byte item should raise Fraction, Percent and PercentLabel, with PercentLabel reading "50%".

A second identical call should raise nothing.

@@ -2,8 +2,9 @@
  * Tracks one transfer's progress for the UI. It starts with an id, title and total size.
  * RegistrarProgresso stores the byte count and feeds it to a MedidorDeRedeLenta, whose decision
  * may set a slow-network notice. Completion clears that notice. Fraction, the glyphs and the
- * brushes are computed, so each field's change hook re-raises notifications for whatever reads
- * that field.
+ * brushes are computed, so each field declares, next to itself, the computed properties that read
+ * it, and the generated setter announces them after the field's own notification. Only completion
+ * keeps a change hook, to clear the notice.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obvevo.Core.Transfers;
@@ -18,11 +19,43 @@
 /// nenhum: o que chega de fora é o andamento e, no fim, o caminho.
 public sealed partial class TransferItem : ObservableObject
 {
-    [ObservableProperty] private long _totalBytes;
-    [ObservableProperty] private long _bytesTransferred;
-    [ObservableProperty] private bool _isDone;
-    [ObservableProperty] private bool _failed;
-    [ObservableProperty] private string _path;
+    /// O total entra na fração e nos rótulos que saem dela.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fraction))]
+    [NotifyPropertyChangedFor(nameof(Percent))]
+    [NotifyPropertyChangedFor(nameof(PercentLabel))]
+    private long _totalBytes;
+
+    /// O andamento entra na fração e nos rótulos que saem dela.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fraction))]
+    [NotifyPropertyChangedFor(nameof(Percent))]
+    [NotifyPropertyChangedFor(nameof(PercentLabel))]
+    private long _bytesTransferred;
+
+    /// Terminar muda os glifos e a cor do resultado; o aviso sai pelo gancho mais abaixo.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Glyph))]
+    [NotifyPropertyChangedFor(nameof(OutcomeBrush))]
+    [NotifyPropertyChangedFor(nameof(GlifoDaCortina))]
+    private bool _isDone;
+
+    /// Falhar muda os glifos, a cor e bloqueia a abertura, com tudo o que lê CanOpen.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Glyph))]
+    [NotifyPropertyChangedFor(nameof(OutcomeBrush))]
+    [NotifyPropertyChangedFor(nameof(GlifoDaCortina))]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
+    [NotifyPropertyChangedFor(nameof(CorDoTituloDaCortina))]
+    [NotifyPropertyChangedFor(nameof(DicaDaCortina))]
+    private bool _failed;
+
+    /// O caminho só decide a abertura, com tudo o que lê CanOpen.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanOpen))]
+    [NotifyPropertyChangedFor(nameof(CorDoTituloDaCortina))]
+    [NotifyPropertyChangedFor(nameof(DicaDaCortina))]
+    private string _path;
     /// O aviso de rede lenta desta carga; sai sozinho quando a carga termina.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemAvisoDeRedeLenta))]
     private string _avisoDeRedeLenta;
@@ -74,7 +107,8 @@
 
     /// <summary>
     /// The ratio is clamped to 1, and a total of zero yields 0 rather than dividing. For example,
-    /// 512 of 2048 bytes gives 0.25, which is Percent 25 and "25%".
+    /// 512 of 2048 bytes gives 0.25, which is Percent 25 and "25%". TotalBytes and BytesTransferred
+    /// announce all three, so a new reader of the ratio belongs in their attributes.
     /// </summary>
     public double Fraction => TotalBytes > 0 ? Math.Min(1d, (double)BytesTransferred / TotalBytes) : 0d;
 
@@ -84,7 +118,8 @@
     public int Percent => (int)(Fraction * 100d);
     public string PercentLabel => $"{Percent}%";
     /// <summary>
-    /// Failure wins over completion, and completion wins over direction.
+    /// Failure wins over completion, and completion wins over direction. IsDone and Failed announce
+    /// it together with OutcomeBrush and GlifoDaCortina; IsOutgoing is init-only.
     /// </summary>
     public string Glyph => Failed ? "✕" : IsDone ? "✓" : IsOutgoing ? "↑" : "↓";
 
@@ -94,7 +129,9 @@
         : IsDone ? Nocturne.Semantic.PositiveBrush : Nocturne.Accent.S300Brush;
 
     /// <summary>
-    /// Only a received transfer that has not failed and has a path can be opened.
+    /// Only a received transfer that has not failed and has a path can be opened. Failed and Path
+    /// announce it, and also CorDoTituloDaCortina and DicaDaCortina, because announcing CanOpen does
+    /// not by itself refresh what reads it.
     /// </summary>
     public bool CanOpen => !Failed && !IsOutgoing && Path is not null;
 
@@ -109,48 +146,13 @@
     public string DicaDaCortina => CanOpen ? CortinaTextos.T("Clique para abrir") : null;
 
     /// <summary>
-    /// Refreshes the properties that read CanOpen, plus the drawer glyph, which reads Failed.
-    /// </summary>
-    private void NotificarAbertura()
-    {
-        OnPropertyChanged(nameof(CanOpen));
-        OnPropertyChanged(nameof(GlifoDaCortina));
-        OnPropertyChanged(nameof(CorDoTituloDaCortina));
-        OnPropertyChanged(nameof(DicaDaCortina));
-    }
-
-    private void Recalcular()
-    {
-        OnPropertyChanged(nameof(Fraction));
-        OnPropertyChanged(nameof(Percent));
-        OnPropertyChanged(nameof(PercentLabel));
-    }
-
-    partial void OnTotalBytesChanged(long value) => Recalcular();
-    partial void OnBytesTransferredChanged(long value) { Recalcular(); }
-    /// <summary>
     /// Finishing removes any slow-network notice, which also updates TemAvisoDeRedeLenta through
-    /// its attribute.
+    /// its attribute. The glyphs and the brush are announced by the attributes on the field.
     /// </summary>
     partial void OnIsDoneChanged(bool value)
     {
         if (value) AvisoDeRedeLenta = null;
-        OnPropertyChanged(nameof(Glyph));
-        OnPropertyChanged(nameof(OutcomeBrush) );
-        OnPropertyChanged(nameof(GlifoDaCortina));
     }
-
-    /// <summary>
-    /// Failure changes the glyphs and also blocks opening, so the opening-related properties are
-    /// refreshed too.
-    /// </summary>
-    partial void OnFailedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(Glyph));
-        OnPropertyChanged(nameof(OutcomeBrush) );
-        NotificarAbertura();
-    }
-    partial void OnPathChanged(string value) => NotificarAbertura();
 
     /// <summary>
     /// Uses binary thresholds with one decimal up to MB and two for GB. For example, 1536 gives
